Updating an article whose packaging id or range id differs from the stored one silently deletes the rows that depend on it, tariffs included. A half-filled article with packaging id 0 is enough to lose them. Whoever sets up the article updater should be able to say which of these changes may delete data: packaging, first range and second range, each on its own. A change that is not permitted must fail before its rows are deleted, with an error giving the article reference and the old and new ids of every refused change. Giving an article its first packaging stays possible, and existing setups behave as today.

The part that worries me is how little it takes to lose data here. On the packaging side the present code compares the id on the caller's article with the stored id, and when the stored one is above 0 and the two differ, it goes straight to DeleteConditionnementArticle and DeleteTarifClientConditionnement. Nothing between the comparison and the two deletes asks whether the caller meant it.

A concrete input shows the problem. Say the stored IdConditionnement is 3 and a caller, interested only in changing a label, builds a standard article and leaves the id at 0. conditionHasChanged is true, the stored id is above 0, so the packaging rows and the customer packaging tariffs are removed. The comment above the comparison even lists this case: stored 3 and new 0 only remove. That is correct when someone really withdraws a packaging, and it is a costly accident otherwise.

The range side has the same shape. idGamme1Changed and idGamme2Changed are plain inequalities between the caller's ids and the stored ones, and either of them being true is enough to enter the rewriting work inside ExecuteInTransaction. An unset range id therefore counts as a change exactly as a deliberate one does.

I cannot decide from the values alone which changes are intended, because 0 is a legitimate new id. So the decision has to come from whoever sets the updator up. An import that should only touch descriptive fields wants none of these changes, while an editing screen where a user picks a new packaging wants them. That calls for an option rather than a new fixed rule, and the default has to permit everything so that nobody who relies on today's behaviour is surprised.

The option goes on the constructor. The obvious alternative is an extra argument on UpdateArticle, but the class implements IArticleUpdator, and code that holds the interface would probably never see an overload that exists only on the class. A constructor value works behind the interface as it stands. The existing one-argument constructor remains and forwards ArticleStructureChanges.All, so code that creates the object with just the helper holder compiles and behaves as before. If something creates this class by reflection or through a container, it still has to be checked that a second constructor does not confuse it.

I prefer a flags enum to a single boolean. The three ids are independent and their consequences differ: a caller may well accept a new packaging but not a new first range. With Conditionnement, Gamme1 and Gamme2 as separate bits, None and All cover the two common choices, and combinations need no further parameters. The documentation on each member says which tables lose rows, which is the information a person needs when choosing.

Another way would be to skip the deletes quietly when a change is not permitted. I reject that because the header says the mapper's Update follows, and it would presumably still write the new id, leaving an article that points at one packaging while its rows belong to another. Putting the stored id back on the caller's object would avoid that mismatch, but it would also hide from the caller that part of the request was ignored. Refusing with an exception is the only outcome that leaves neither the data nor the caller misled.

For packaging, the check sits inside the existing block that is about to delete, as the first thing there. This placement settles the meaning of the option: it guards stored rows, not the id as such. With stored 0 and new 5 that block is not entered, so a first packaging is accepted even under None. With equal ids nothing happens either, which is the everyday case for a caller that loads an article, changes a field and saves it.

Taking stored 3 and new 5 through both versions makes the difference plain. Under the present lines the two deletes run. Under the new lines with the default, AddRefusal finds the Conditionnement bit, adds nothing, ThrowIfRefused returns, and the same two deletes run in the same order. Under None, AddRefusal records "Conditionnement (3 -> 5)" and ThrowIfRefused raises an InvalidOperationException before either delete is reached.

For ranges I treat a stored 0 differently, on purpose. Going from no second range to a second range is still a change for which the dependent tariffs and enum references of the article are cleared, so it can destroy something even though there was no range of that type before. Hence any inequality counts. With IdGamme1 unchanged and IdGamme2 going from 0 to 7, an updator that allows only Gamme1 refuses and reports "Gamme2 (0 -> 7)", whereas today the rewriting simply starts.

Both range ids are examined before the exception is thrown, which is why the refusals are gathered in a list instead of being thrown one at a time. If both ids differ and neither is permitted, a caller who learns only about the first would correct it and then run into the second. The message joins them with a comma after the article reference. If one is permitted and the other is not, only the refused one is named, but the whole update still stops, since applying half of it would be worse than applying none.

The range check stands ahead of the inner ExecuteInTransaction, so a refusal does not open the nested transaction at all. The exception still leaves the action that the outer call runs, and I expect that helper to roll back and let the exception through; that is worth confirming, although at this point the branch that refuses has not deleted anything itself. I use InvalidOperationException so that a refusal is distinct from the ArgumentException reserved for a null article.

Some comments have to follow. The worked example above the packaging comparison says that 3 to 5 and 3 to 0 remove rows, which becomes true only when the change is permitted, so it gains a sentence about that. The header mentions the new choice and its default, and UpdateArticle gets documentation for the exception, because it is the one thing a caller of a restricted updator must be prepared for.

Tests should pin the default first: built with the helper holder alone, 3 to 5 deletes and does not throw. Under None, 3 to 5 and 3 to 0 throw and issue no delete, 0 to 5 passes, and equal ids pass. For ranges, I want one case with both ids refused that checks that the message names both with their old and new values, one with only Gamme1 allowed where a changed IdGamme2 is refused, and one where the allowed range changes alone and goes through.

@@ -6,6 +6,10 @@
  * rereads the article, passes it with the caller's object to CopyData and refreshes the Sage
  * display. The private deletes share one lazily created GenericRepository and filter on the
  * article reference.
+ *
+ * Changing the packaging id or a range id removes stored rows. The constructor can be given the
+ * changes that are allowed to do so; any other such change makes UpdateArticle throw before the
+ * rows concerned are removed. By default all of them are allowed.
  */
 using Veldevo.SageFramework.Common;
 using Veldevo.SageFramework.Bll.Common.InternalDtos;
@@ -23,6 +27,41 @@
 
 namespace SageFramework2.BL.ItemActors
 {
+    /// <summary>
+    /// Id changes for which ArticleUpdator removes rows already stored for the article.
+    /// </summary>
+    [Flags]
+    internal enum ArticleStructureChanges
+    {
+        /// <summary>
+        /// No change that removes stored rows.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// IdConditionnement leaves a stored packaging: the F_CONDITION and F_TARIFCOND rows of
+        /// the article are removed.
+        /// </summary>
+        Conditionnement = 1,
+
+        /// <summary>
+        /// IdGamme1 differs from the stored one: the F_TARIFGAM and F_ARTENUMREF rows of the
+        /// article and its F_ARTGAMME rows of AG_TYPE 0 are removed.
+        /// </summary>
+        Gamme1 = 2,
+
+        /// <summary>
+        /// IdGamme2 differs from the stored one: the F_TARIFGAM and F_ARTENUMREF rows of the
+        /// article and its F_ARTGAMME rows of AG_TYPE 1 are removed.
+        /// </summary>
+        Gamme2 = 4,
+
+        /// <summary>
+        /// Every change above.
+        /// </summary>
+        All = Conditionnement | Gamme1 | Gamme2
+    }
+
     internal class ArticleUpdator : AbstractHelperHolderable, IArticleUpdator
     {
         /// <summary>
@@ -30,7 +69,28 @@
         /// </summary>
         private IGenericRepository _repository;
 
-        public ArticleUpdator(IHelperHolder helperHolder) : base(helperHolder){ }
+        /// <summary>
+        /// Changes that may remove stored rows; the others are refused.
+        /// </summary>
+        private readonly ArticleStructureChanges _allowedChanges;
+
+        /// <summary>
+        /// Creates an updator that allows every packaging and range change.
+        /// </summary>
+        public ArticleUpdator(IHelperHolder helperHolder) : this(helperHolder, ArticleStructureChanges.All){ }
+
+        /// <summary>
+        /// Creates an updator that only allows the given changes to remove stored rows.
+        /// </summary>
+        /// <param name="helperHolder">Gives access to the mappers and helpers.</param>
+        /// <param name="allowedChanges">
+        /// Changes that may remove rows. With None, an article can still be updated as long as its
+        /// range ids and its stored packaging id stay the same.
+        /// </param>
+        public ArticleUpdator(IHelperHolder helperHolder, ArticleStructureChanges allowedChanges) : base(helperHolder)
+        {
+            _allowedChanges = allowedChanges;
+        }
 
         private IGenericRepository Repository
         {
@@ -45,6 +105,16 @@
             }
         }
 
+        /// <summary>
+        /// Updates the article and the packaging or range rows that depend on its ids.
+        /// </summary>
+        /// <param name="article">Article holding the new values.</param>
+        /// <param name="guidUtilisateur">User on whose behalf the update is made.</param>
+        /// <exception cref="ArgumentException">The article is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A packaging or range id differs from the stored one in a way that would remove stored
+        /// rows, and this updator was not created with that change allowed.
+        /// </exception>
         public void UpdateArticle(Article article, Guid? guidUtilisateur)
         {
             if (article == null)
@@ -115,13 +185,19 @@
 
             // Example: stored id 3 and new id 5 remove the old condition and tariff rows and then
             // insert the new packaging; stored 3 and new 0 only remove; stored 0 and new 5 only
-            // insert; equal ids do nothing.
+            // insert; equal ids do nothing. The two examples that remove rows throw instead when
+            // Conditionnement is not among the allowed changes.
             bool newArticleWithCondition = articleStandard.IdConditionnement > 0;
             bool conditionHasChanged = articleStandard.IdConditionnement != originalArticle.IdConditionnement;
 
             if (originalArticle.IdConditionnement > 0
                 && conditionHasChanged)
             {
+                // A first packaging (stored id 0) never comes here, so it is always accepted.
+                List<string> refusals = new List<string>();
+                AddRefusal(refusals, ArticleStructureChanges.Conditionnement, originalArticle.IdConditionnement, articleStandard.IdConditionnement);
+                ThrowIfRefused(articleStandard.Reference, refusals);
+
                 //remove conditionnement and tarif clientCond
                 DeleteConditionnementArticle(articleStandard.Reference);
                 DeleteTarifClientConditionnement(articleStandard.Reference);
@@ -164,6 +240,22 @@
 
             bool idGamme1Changed = articleGamme.IdGamme1 != originalArticle.IdGamme1;
             bool idGamme2Changed = articleGamme.IdGamme2 != originalArticle.IdGamme2;
+
+            // Both ranges are looked at before anything is removed, so that one exception names
+            // every refused change. A range going from 0 to an id counts too, because the tariffs
+            // and enum refs of the whole article are removed in that case as well.
+            List<string> refusals = new List<string>();
+            if (idGamme1Changed)
+            {
+                AddRefusal(refusals, ArticleStructureChanges.Gamme1, originalArticle.IdGamme1, articleGamme.IdGamme1);
+            }
+
+            if (idGamme2Changed)
+            {
+                AddRefusal(refusals, ArticleStructureChanges.Gamme2, originalArticle.IdGamme2, articleGamme.IdGamme2);
+            }
+
+            ThrowIfRefused(articleGamme.Reference, refusals);
 
             // This runs from inside UpdateArticle's transaction, so BeginTransaction is called a
             // second time before the outer Commit.
@@ -199,6 +291,36 @@
             });
         }
 
+        /// <summary>
+        /// Describes the change in refusals when it is not among the allowed ones.
+        /// </summary>
+        private void AddRefusal(List<string> refusals, ArticleStructureChanges change, object storedId, object newId)
+        {
+            if ((_allowedChanges & change) == change)
+            {
+                return;
+            }
+
+            // Example: "Conditionnement (3 -> 5)".
+            refusals.Add(string.Format("{0} ({1} -> {2})", change, storedId, newId));
+        }
+
+        /// <summary>
+        /// Throws one exception naming all the refusals; does nothing when there are none.
+        /// </summary>
+        private static void ThrowIfRefused(string refArticle, List<string> refusals)
+        {
+            if (refusals.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Article {0} cannot be updated, these changes would remove stored rows and are not allowed: {1}",
+                refArticle,
+                string.Join(", ", refusals.ToArray())));
+        }
+
         private void DeleteArtEnumRef(string refArticle)
         {
             Repository.ExecuteQuery("DELETE FROM " + Context.SchemaPrefix + "F_ARTENUMREF WHERE AR_Ref = @arRef",
